Only one battle is tested on a phone with a decimal comma, and only with German settings. Cover a second comma locale that treats the dot differently, and check that the replay of a server battle also holds there, since misread balance numbers would skew fights for those players.

ADeviceWithADecimalCommaFightsWithTheSettingsDotDecimals sets CurrentCulture to de-DE, plays LocalTestBattleWorksOutTheWinner and puts the culture back in a finally block. That is a single culture and a single kind of battle. The comment gives the reason for it: the settings table writes its defence curve as 1.05, and a German device takes the dot as a group mark.

Comma locales do not all go wrong in the same way. A culture-bound float.Parse of "1.05" under de-DE gives 105, silently, while under fr-FR the dot is neither the decimal nor the group mark, so the same call throws a FormatException and a TryParse returns false with 0. Today only the first failure can show up in this test; with a French row the second one can as well. One row each is enough, because a longer list of locales would mostly repeat these two behaviours.

The other gap is the battle that the server decides and the client replays. A misread number there probably makes the client disagree with the server, which matters more than a wrong local fight. OccupyDungeonBattlePlaysToTheResult plays such a battle, and I expect it to assert that no mismatch is reported, so playing it whole under both cultures reuses those assertions. Copying the save and restore of the culture into a second test would be easy to get wrong, so I move it into a private OnDevice helper that takes the culture name and the test to play. Passing the existing test methods keeps the pattern already used here, where one test calls another.

The culture must still be restored when an assertion fails, so the finally block stays around the call. If the culture name is unknown, the constructor throws before anything is assigned, and nothing needs undoing. The German case keeps running the same battle, now reported as a theory row beside the French one, so the name shown by a test runner gains an argument. Both battles start from StartToWorld, which probably resets the static state between rows; that still has to be confirmed by running the rows together.

@@ -60,6 +60,14 @@
 		Assert.Empty(EngineLoop.Errors);
 	}
 
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void ReplayAgreesWithTheServerOnADeviceWithADecimalComma(string culture)
+	{
+		OnDevice(culture, OccupyDungeonBattlePlaysToTheResult);
+	}
+
 	[Fact]
 	public void ReplayThatDisagreesWithTheServerIsReported()
 	{
@@ -101,15 +109,24 @@
 		Assert.True(result.transform.Find("WinFx").gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void ADeviceWithADecimalCommaFightsWithTheSettingsDotDecimals()
-	{
-		// The settings table writes its defence curve as 1.05; a German device reads "." as a group mark.
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void ADeviceWithADecimalCommaFightsWithTheSettingsDotDecimals(string culture)
+	{
+		// The settings table writes its defence curve as 1.05; a German device reads "." as a group mark,
+		// a French one does not take it in a number at all.
+		OnDevice(culture, LocalTestBattleWorksOutTheWinner);
+	}
+
+	// Plays a test on a device set to the given culture and puts the culture back afterwards.
+	private static void OnDevice(string culture, System.Action play)
+	{
 		System.Globalization.CultureInfo device = System.Globalization.CultureInfo.CurrentCulture;
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(culture);
 		try
 		{
-			LocalTestBattleWorksOutTheWinner();
+			play();
 		}
 		finally
 		{
